Activating page configuration elements currently gives the change log a stale picture. When change logging is on, the elements are read and put on the processed list before they are activated, so the indexed data shows them as they were, not as they end up. The transaction also reports nothing back. A caller cannot tell which ids were activated, or whether the change was logged at all. Logging should capture the activated state, and the result should say which ids were activated and whether they reached the processed list.

Today ExecuteInternal creates an empty Output and stops if Input.PageConfigurationElementsToActivate is null. Otherwise it asks PageConfigurationElementGenerated.Repository.CreateNIELog() whether to log. If so, it calls GetByIds on the same id list and, when that result is not null, passes it to AddEntityToProcessedList with NIEActionEnum.Updated and IndexNIEData(). Only then does BulkUpdateActivationState set every id to BaseStateEnum.Active. The output class derives from BusinessTransactionOutput and declares nothing of its own.

The weakness is the order. The entities passed to AddEntityToProcessedList are read before the bulk write, so they are snapshots from before activation. The action is labelled Updated, but what goes on the list is the state before the update. The code's own comment admits this: what reaches the processed list reflects the records as fetched ahead of activation. Anything that indexes from the processed list probably ends up holding the old activation state for exactly the records that just changed. There is a second effect. If the bulk update throws, the elements are already on the processed list for a change that never happened.

The other gap is the output. A caller gets an empty object back and cannot tell whether anything ran. The call might have been a no-op on a null list, an activation without logging, or an activation whose logging read came back null and was skipped silently. The service adapter turns this output into a response message, so the service layer is the natural consumer of richer data, even though it does not map any new fields yet.

I keep the CreateNIELog decision first and take it once into a local. That way the choice to log does not depend on anything the write changes. Next comes BulkUpdateActivationState with the same id list and BaseStateEnum.Active as before. After the write, and only when logging was requested, the elements are fetched with GetByIds and registered. The fetched entities now carry the activated state into the processed list, and a failing write no longer leaves entries behind.

I split the body into two protected helpers, one that performs the activation and one that performs the registration. The registration helper returns whether anything was registered. This keeps ExecuteInternal a short sequence of decision, write and log, and lets the concrete subclass reuse either step. I considered keeping the read ahead of the write and fetching a second time afterwards, but that doubles the repository reads for no gain, because only the post-activation state belongs on the processed list. I also considered folding the read into the write. BulkUpdateActivationState is the only bulk call the repository is used with here, and nothing suggests it returns entities, so a separate read stays.

The output gains two members. ActivatedPageConfigurationElements echoes the EntityIdListDataRecord that was passed to the bulk update, and it is set only after that call returns. A non-null value therefore means the write went through. ActivationLogged is true only when logging was requested and GetByIds returned something that went to AddEntityToProcessedList. I echo the id list rather than the fetched entities for two reasons. Its type is already known and used in this file, and it stays meaningful when logging is off and nothing is fetched. Both are plain properties on the Generated output class, next to where the input declares its list.

Example one: the list holds two inactive elements, a and b, and CreateNIELog returns true. Under the present lines the processed list receives a and b as read while still inactive, then both are activated, and Output has no data. Under the new lines both are activated first. GetByIds then probably returns them in their activated state, they are registered as Updated with IndexNIEData, Output.ActivatedPageConfigurationElements is that same list, and Output.ActivationLogged is true.

Example two: the list is null. Today nothing is read or written and Output is empty. After the change ExecuteInternal still returns right after creating Output, so no repository call happens, ActivatedPageConfigurationElements stays null and ActivationLogged stays false. A third case: logging is on but GetByIds returns null. Activation still happens, as before. The id list is echoed, and ActivationLogged is false instead of the skip going unnoticed.

One edge case needs checking. If GetByIds filters by activation state, reading after the write behaves differently from reading before it. Since activation makes records active, such a filter would probably only ever have hidden them before, not after, but it is worth confirming in the repository. Input must still be non-null, because the id list is read on the first check, and the concrete class's constructors need nothing new.

Comments have to follow. The file header says logging happens before activation and that the output carries no data, and both become false. The summary on ExecuteInternal describes the id list being null as leaving only an empty Output, which I reword around the new fields. The inline comment about reading ahead of activation goes away with the old order. The comment on the input property gains a note on what the output holds when the list is null, and the Output property gets a short summary of what it now reports.

Callers stay compatible. The input transform still creates the input and assigns PageConfigurationElementsToActivate. The output transform still receives a PageConfigurationElementActivateBusinessTransactionOuput and simply does not read the new members yet. The transaction name, the billable flag and the constructors are untouched.

A test should pin down the order: BulkUpdateActivationState is called before GetByIds when CreateNIELog is true, and GetByIds is never called when it is false. It should check that ActivatedPageConfigurationElements is the same list instance that was passed in and that ActivationLogged follows the null or non-null result of GetByIds. It should also check that a throwing bulk update leaves nothing on the processed list and leaves ActivatedPageConfigurationElements null.

@@ -1,9 +1,11 @@
 /*
  * Activates a batch of PageConfigurationElement records with one bulk write on the element
  * repository. Input carries the element ids as an EntityIdListDataRecord. When the list is
- * non-null, ExecuteInternal first asks CreateNIELog whether to log. If it should, the transaction
- * fetches those elements and registers them as updated, with IndexNIEData, through
- * AddEntityToProcessedList. It then sets all of them to Active. The output carries no data.
+ * non-null, ExecuteInternal first asks CreateNIELog whether to log, then sets all of them to
+ * Active. If logging was requested, the transaction fetches the elements after the write and
+ * registers them as updated, with IndexNIEData, through AddEntityToProcessedList, so the
+ * processed list carries the activated state. The output echoes the activated id list and
+ * tells whether the elements reached the processed list.
  */
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions
 {
@@ -32,36 +34,63 @@
         }
 
         public PageConfigurationElementActivateBusinessTransactionInput Input { get; set; }
+        /// <summary>
+        /// Reports the ids that were activated and whether they were registered on the processed list.
+        /// </summary>
         public PageConfigurationElementActivateBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
         /// Input must not be null, because its id list is read on the first check. The id list
-        /// itself may be null, which leaves only an empty Output. Every repository call here goes
-        /// to PageConfigurationElementGenerated.Repository, not the page configuration repository,
-        /// even though the flow is the same.
+        /// itself may be null, which leaves an Output with no activated ids and ActivationLogged
+        /// false. Every repository call here goes to PageConfigurationElementGenerated.Repository,
+        /// not the page configuration repository, even though the flow is the same.
         /// </summary>
         protected override void ExecuteInternal()
         {
 			Output = new PageConfigurationElementActivateBusinessTransactionOuput();
-			if (Input.PageConfigurationElementsToActivate != null)
+			if (Input.PageConfigurationElementsToActivate == null)
 			{
-				if(PageConfigurationElementGenerated.Repository.CreateNIELog())
-				{
-					// Reads the elements before they are changed, so what reaches the processed
-					// list reflects the records as fetched ahead of activation.
-					var savedEntities = PageConfigurationElementGenerated.Repository.GetByIds(Input.PageConfigurationElementsToActivate);
-					// If the lookup returns null, logging is skipped silently, but activation of
-					// the same ids still follows.
-					if(savedEntities != null)
-					{
-						AddEntityToProcessedList(savedEntities, NIEActionEnum.Updated, PageConfigurationElementGenerated.Repository.IndexNIEData());
-					}
-				}
-				// Sits outside the logging branch, so activation happens whether or not logging
-				// was requested.
-				PageConfigurationElementGenerated.Repository.BulkUpdateActivationState(Input.PageConfigurationElementsToActivate, BaseStateEnum.Active);
+				return;
+			}
+
+			// Asked before the write so the logging decision does not depend on the outcome
+			// of the activation itself.
+			bool createLog = PageConfigurationElementGenerated.Repository.CreateNIELog();
+
+			// Activation happens whether or not logging was requested.
+			ActivateElements(Input.PageConfigurationElementsToActivate);
+
+			if (createLog)
+			{
+				Output.ActivationLogged = RegisterActivatedElements(Input.PageConfigurationElementsToActivate);
 			}
         }
+
+		/// <summary>
+		/// Sets every given element to Active with one bulk write and records the ids in Output
+		/// once the write has returned.
+		/// </summary>
+		protected void ActivateElements(EntityIdListDataRecord elementIds)
+		{
+			PageConfigurationElementGenerated.Repository.BulkUpdateActivationState(elementIds, BaseStateEnum.Active);
+			Output.ActivatedPageConfigurationElements = elementIds;
+		}
+
+		/// <summary>
+		/// Reads the elements after activation and registers them as updated, so the processed
+		/// list carries the activated state. Returns false when the lookup returns null and
+		/// nothing is registered.
+		/// </summary>
+		protected bool RegisterActivatedElements(EntityIdListDataRecord elementIds)
+		{
+			var savedEntities = PageConfigurationElementGenerated.Repository.GetByIds(elementIds);
+			if (savedEntities == null)
+			{
+				return false;
+			}
+			AddEntityToProcessedList(savedEntities, NIEActionEnum.Updated, PageConfigurationElementGenerated.Repository.IndexNIEData());
+			return true;
+		}
     }
 
     public class PageConfigurationElementActivateBusinessTransaction : PageConfigurationElementActivateBusinessTransactionGenerated
@@ -92,7 +121,8 @@
     public class PageConfigurationElementActivateBusinessTransactionInputGenerated
     {
 		/// <summary>
-		/// Element ids to activate. Null means neither the logging read nor the bulk update runs.
+		/// Element ids to activate. Null means neither the bulk update nor the logging read runs,
+		/// and the output reports no activated ids.
 		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord PageConfigurationElementsToActivate { get; set; }
     }
@@ -103,6 +133,17 @@
 
     public class PageConfigurationElementActivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+		/// <summary>
+		/// The id list passed to the bulk activation, set only after the write returned. Null when
+		/// no list was given.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord ActivatedPageConfigurationElements { get; set; }
+
+		/// <summary>
+		/// True when logging was requested and the activated elements were registered on the
+		/// processed list.
+		/// </summary>
+		public bool ActivationLogged { get; set; }
     }
 
     public class PageConfigurationElementActivateBusinessTransactionOuput : PageConfigurationElementActivateBusinessTransactionOuputGenerated
